The session tests check the walk through worlds and stages only at chosen steps. A null argument is meant to stand for the selected world or stage, but for worlds it is tried only from World3, in the middle. For the next stage, it is never tried with a stage selected. A world or stage that is skipped, repeated or out of order between the sampled steps could go unnoticed. We want the tests to cover both walks from end to end in each direction, and null at the ends, because progression through the game depends on them.

The header comment makes two promises that matter here. The walk gives null at either end, and a null argument stands for the selected world or stage. The present checks touch both promises but never combine them. With World3 selected, `getNextWorld(null)` must give World4 and `getPreviousWorld(null)` must give World2. World3 has a neighbour on both sides, so neither call reaches an end of the walk through the selection.

The stage side has a similar hole. The test selects World1 and its last stage, stageboss1, and then asks only for `getPreviousStage(null)`, which must be stage1-2. The forward question from that same selection is not asked, although it is the more interesting one: stageboss1 closes its world, so the next stage has to come from World2. A session that resolved null correctly going back but wrongly going forward would pass those lines.

The larger gap is that single steps do not add up to a walk. Suppose `getNextWorld("World2")` gave World4 by mistake. With World3 selected, the two null checks would still see World4 and World2 and pass. Under the new lines, the walk from World1 would collect World1, World2, World4, World5, and comparing that with the five expected ids fails and shows which one is missing. That kind of slip is easy to make when content is reordered, and a sampled check finds it only by luck.

I could add one assertion per missing step, but that grows with every stage and needs editing whenever content changes. Instead I take the walk itself as the thing under test. A small `Walk` helper starts from an id, applies a step until it gives null, and returns the ids visited with the start included. It takes the step as a function from id to id, so the same few lines serve worlds and stages, forwards and backwards. The lambdas use `?.id`, so a null world or stage becomes a null id and ends the loop.

A walk that circles must fail, not hang the run. For that reason `Walk` takes a limit, and each caller passes one more than the number of ids it expects. If `getNextWorld("World5")` wrongly gave World1, the helper would stop after six ids, World1 to World5 and then World1 again, and the comparison with five would fail. A limit equal to the expected count would be wrong, because the result would be cut off exactly where it still looks correct. The extra place is what lets a walk that runs too far show itself.

For worlds I write the expected order out as a literal list, World1 to World5. Deriving it from `WorldConfigs` would tie the check to whatever order that collection enumerates in, and that order is not what the test is meant to trust. For stages I do the opposite and read the ids from each world's `stages`, taken in the order of the world list. `stages.Last()` is already used as the end of a world, so the order of that collection is probably what the session follows, and the test does not have to repeat every stage name. The price is that the stage test checks the walk against the loaded content and not the content itself, which I think is the right division here.

The two stage directions need different expectations. Going forward, the walk should run through all the worlds without a break, so I join every world's stages into one list and start from its first entry. Going back, the walk should stop at the first stage of the world it began in, so I check each world separately, from its last stage to its first. If the backward step leaked into the previous world, the walk from the last stage of World2 would continue into World1 and bring back one id too many, which the limit leaves room for. This relies on every world having at least one stage, which is probably true of the content the game loads.

For null at the ends, I select World5 and expect `getNextWorld(null)` to be null, then select World1 and expect the same of `getPreviousWorld(null)`. For stages, the selection of stageboss1 is already in place, so one more assertion expects `getNextStage(null)` to give stage2-1. That follows from the header's rule about null arguments; if it failed, either the session or that sentence would need correcting.

Reversing needs a little care. `List<string>` has its own `Reverse` that works in place and returns nothing, so I call `Enumerable.Reverse` explicitly for both the array and the list. The helper also needs `System` for `Func` and `System.Collections.Generic` for `List`. The header gains a sentence saying that the walks are also taken whole, so it still describes what the tests cover. The assertions around the new ones stay as they are.

@@ -4,8 +4,11 @@
  * getPreviousStage step through stages, with null at either end of the walk. A null argument
  * stands for the selected world or stage. Clone gives a session whose progress changes apart from
  * the original but which shares its world configs, and StartNewSession clears only the session it
- * is called on.
+ * is called on. The walks are also taken whole, so that every world and every stage is visited
+ * once and in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +19,20 @@
     /// </summary>
     public class SessionTests
     {
+        private static readonly string[] Worlds = { "World1", "World2", "World3", "World4", "World5" };
+
+        // The ids visited from start until step gives null, start included. The limit ends a walk
+        // that circles, so that it fails its test and does not hang.
+        private static List<string> Walk(string start, int limit, Func<string, string> step)
+        {
+            List<string> ids = new List<string>();
+            for (string id = start; id != null && ids.Count < limit; id = step(id))
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         [Fact]
         public void WorldsAreWalkedInWorldOrderAndNullMeansTheSelectedWorld()
         {
@@ -34,6 +51,12 @@
                 session.SelectedWorldConfig = session.WorldConfigs["World3"];
                 Assert.Equal("World4", session.getNextWorld(null).id);
                 Assert.Equal("World2", session.getPreviousWorld(null).id);
+
+                // A selected world at either end has nothing beyond it.
+                session.SelectedWorldConfig = session.WorldConfigs["World5"];
+                Assert.Null(session.getNextWorld(null));
+                session.SelectedWorldConfig = session.WorldConfigs["World1"];
+                Assert.Null(session.getPreviousWorld(null));
             }
         }
 
@@ -59,6 +82,39 @@
                 // The last stage of World1 is stageboss1, so the previous stage is stage1-2.
                 session.SelectedStageConfig = session.SelectedWorldConfig.stages.Last();
                 Assert.Equal("stage1-2", session.getPreviousStage(null).id);
+                // Going on from the selected stageboss1 crosses into World2.
+                Assert.Equal("stage2-1", session.getNextStage(null).id);
+            }
+        }
+
+        [Fact]
+        public void EveryWorldIsVisitedOnceInEitherDirection()
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                GameSession session = driver.ScreenManager.Session;
+                int limit = Worlds.Length + 1;
+                Assert.Equal(Worlds, Walk("World1", limit, id => session.getNextWorld(id)?.id));
+                Assert.Equal(Enumerable.Reverse(Worlds), Walk("World5", limit, id => session.getPreviousWorld(id)?.id));
+            }
+        }
+
+        [Fact]
+        public void EveryStageIsVisitedOnceInEitherDirection()
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                GameSession session = driver.ScreenManager.Session;
+                List<string> all = new List<string>();
+                foreach (string world in Worlds)
+                {
+                    List<string> stages = session.WorldConfigs[world].stages.Select(stage => stage.id).ToList();
+                    all.AddRange(stages);
+                    // Going back ends at the first stage of the same world.
+                    Assert.Equal(Enumerable.Reverse(stages), Walk(stages.Last(), stages.Count + 1, id => session.getPreviousStage(id)?.id));
+                }
+                // Going forward runs through all the worlds without a break.
+                Assert.Equal(all, Walk(all.First(), all.Count + 1, id => session.getNextStage(id)?.id));
             }
         }
 
